When the heads-up display event group is disabled for a while, every added, removed or invalidated notice raised in that time is lost for good. A listener that keeps its own picture of the displays is then wrong once the group is enabled again, and nothing tells it so. Give callers a way to ask that such notices be kept while the group is disabled and passed on, in the order they were raised, once it is enabled. It must be optional and off by default, so that existing users see no difference, and switching it off should discard whatever is waiting.

Each of the three Fire methods makes the same test: its delegate field is not null and Enabled is true. If either half fails, the method returns without a word. For a missing listener that is right, since nobody wants the notice. For a disabled group it means that a listener is subscribed, something happened to a display, and the listener never learns of it. The comment at the top of the file says as much: a fire made while disabled is dropped, not queued.

This hurts most for added and removed, because they describe steps and not a state. The plug-in manager subscribes to all three events, and it probably keeps something for each display it hears about. Suppose the group is disabled, display A is added, A is invalidated and B is removed, and then the group is enabled. Today its handlers are called zero times for those three notices. It knows nothing of A and still believes in B, and the next invalidation of A concerns a display it has never been told about.

I want this to be a choice made on the group, not a new default. Some callers surely disable the group precisely because they want silence, and replaying to them would be a surprise. So there is a public boolean property, HoldWhileDisabled, that starts out false. With it false the waiting queue is always empty, and a fire made while enabled goes straight to the handlers on the caller's thread, as now, with any exception reaching that caller.

A single queue serves all three events. Three queues, one for each field, would sit more neatly beside the delegates, but they would lose the order between kinds of notice. Added A followed by removed A could come out the other way round, leaving a listener with a display that is gone. Order across events is the whole value of the feature, so the entries have to share one line.

What to store for each entry needs some thought. Storing the delegate as it stood when the notice was raised would call a handler that has since unsubscribed, possibly on an object already torn down. So an entry holds the context and a small function that reads the event's field, and the field is read again at delivery. If the field is null by then, the entry is skipped. The other side of this is that a handler subscribed after the notice was raised, but before delivery, receives it too. I accept that, and it is the kinder of the two mistakes.

A notice raised when nobody listens to that event is still not kept. The null test comes first in Notify, before Enabled or the option is looked at. That matches what happens while enabled, and it stops the queue from filling up on behalf of no one.

The natural moment for delivery is OnEnabled, which is empty today. The loop there runs only while Enabled is true, so a handler that disables the group half way through stops the replay and the remainder stays queued. This relies on the base class setting the flag before it calls OnEnabled, which is the usual order but still has to be checked. If it were the other way round, the notices would not be lost: the next fire made while enabled joins the end of the queue and then empties it from the front.

Handlers may themselves raise notices during the replay. If entries are still waiting, the new one goes to the back of the queue, and the mDelivering flag makes the inner call to DeliverHeld return at once so that the outer loop reaches it in turn. Without that flag an inner call would run through the whole backlog in the middle of one multicast invocation, and a second listener would see the first notice after all the later ones. If nothing else is waiting, the inner notice goes out immediately, just as nested fires do now.

A handler may also throw during the replay. The entry is taken off the queue before it is invoked, so a failing notice is not repeated for ever, and the finally block clears the flag so delivery can start again. The exception reaches whoever enabled the group, provided the base class lets it through. What is left waits for the next fire or the next enable and keeps its order. The cost is that the caller of that next fire may meet an exception caused by an older notice, which I prefer to letting newer notices overtake older ones.

With the option on, the example changes as follows. Added A, invalidated A and removed B are raised with Enabled false and a listener on each event: the queue grows to three entries and no handler runs. On enabling, the handlers are called three times, in that same order, and the queue is back to zero. If HoldWhileDisabled is set to false before enabling, the queue is cleared and the handlers are called zero times, which is also the result today.

Invalidations are not merged. A display raises each one with a new context, and from within this group I have no sure way to tell that two contexts stand for the same display. The queue therefore grows by one entry for every notice raised while disabled and keeps those contexts alive until they are delivered or discarded. That suits a bounded pause, and the property's comment should say what is kept. The comments on dropped fires and on the class having no state to tear down also stop being true, so they have to change along with the code.

Tests should pin down the default first: disabled with the option off gives no calls, either then or after enabling. Next come mixed notices arriving in the order they were raised, and a handler removed in the meantime not being called. Then a handler that disables the group during the replay, with the rest arriving on the next enable, and one that throws, with the remainder delivered ahead of the next live notice. Last, switching the option off should leave nothing to deliver.

@@ -4,9 +4,10 @@
  * has its own private delegate field, written only by that event's custom add and remove accessors
  * and read only by its Fire method. The accessors pass the field through the base class's
  * IncrementListeners or DecrementListeners and keep the result. Firing depends on the base Enabled
- * flag, and a fire made while disabled is dropped, not queued.
+ * flag: a fire made while disabled is dropped, or held for later when HoldWhileDisabled is set.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 
 namespace Autodesk.Catalyst.Components.Framework.Events
@@ -19,18 +20,42 @@
         #region Members
 
         /// <summary>
-        /// Each field stays null until a handler is added, and the Fire methods test for that null
-        /// before they invoke.
+        /// Each field stays null until a handler is added, and Notify and DeliverHeld test for that
+        /// null before they invoke.
         /// </summary>
         private HeadsUpDisplayEventContextHandler mOnHeadsUpDisplayAdded;
         private HeadsUpDisplayEventContextHandler mOnHeadsUpDisplayRemoved;
         private HeadsUpDisplayEventContextHandler mOnHeadsUpDisplayInvalidated;
+
+        // One queue for all three events, so that held notices keep their order across them.
+        private readonly Queue<KeyValuePair<Func<HeadsUpDisplayEventContextHandler>, HeadsUpDisplayEventContext>> mHeld =
+            new Queue<KeyValuePair<Func<HeadsUpDisplayEventContextHandler>, HeadsUpDisplayEventContext>>();
+        private bool mHoldWhileDisabled;
+        private bool mDelivering;
 
         #endregion
 
         public HeadsUpDisplayEvents(Application application)
             : base(application)
         {
+        }
+
+        /// <summary>
+        /// When true, every notice fired while the group is disabled is kept, with its context, and
+        /// delivered in order once the group is enabled. False by default. Setting it to false
+        /// discards the notices still held.
+        /// </summary>
+        public bool HoldWhileDisabled
+        {
+            get { return mHoldWhileDisabled; }
+            set
+            {
+                mHoldWhileDisabled = value;
+                if (!value)
+                {
+                    mHeld.Clear();
+                }
+            }
         }
 
         public override string UniqueIdentifier
@@ -81,37 +106,76 @@
 
         public void FireHeadsUpDisplayAdded(HeadsUpDisplayEventContext context)
         {
-            // The handlers run synchronously on the caller's thread, so an exception from one of
-            // them reaches the caller of this method, and handlers after it in the invocation list
-            // do not run.
-            if (mOnHeadsUpDisplayAdded != null && Enabled)
-            {
-                mOnHeadsUpDisplayAdded(context);
-            }
+            // Unless the notice is held, the handlers run synchronously on the caller's thread, so
+            // an exception from one of them reaches the caller of this method, and handlers after
+            // it in the invocation list do not run.
+            Notify(() => mOnHeadsUpDisplayAdded, context);
         }
 
         public void FireHeadsUpDisplayRemoved(HeadsUpDisplayEventContext context)
         {
-            if (mOnHeadsUpDisplayRemoved != null && Enabled)
-            {
-                mOnHeadsUpDisplayRemoved(context);
-            }
+            Notify(() => mOnHeadsUpDisplayRemoved, context);
         }
 
         public void FireHeadsUpDisplayInvalidated(HeadsUpDisplayEventContext context)
         {
-            if (mOnHeadsUpDisplayInvalidated != null && Enabled)
+            Notify(() => mOnHeadsUpDisplayInvalidated, context);
+        }
+
+        private void Notify(Func<HeadsUpDisplayEventContextHandler> listeners, HeadsUpDisplayEventContext context)
+        {
+            HeadsUpDisplayEventContextHandler handlers = listeners();
+            if (handlers == null)
             {
-                mOnHeadsUpDisplayInvalidated(context);
+                return;
+            }
+
+            if (Enabled && mHeld.Count == 0)
+            {
+                handlers(context);
+            }
+            else if (mHoldWhileDisabled)
+            {
+                mHeld.Enqueue(new KeyValuePair<Func<HeadsUpDisplayEventContextHandler>, HeadsUpDisplayEventContext>(listeners, context));
+                DeliverHeld();
+            }
+        }
+
+        private void DeliverHeld()
+        {
+            // A handler can fire or enable again from inside the loop; the outer loop goes on then.
+            if (mDelivering)
+            {
+                return;
+            }
+
+            mDelivering = true;
+            try
+            {
+                while (Enabled && mHeld.Count > 0)
+                {
+                    // The listeners are looked up now, so a handler removed meanwhile is not called.
+                    var held = mHeld.Dequeue();
+                    HeadsUpDisplayEventContextHandler handlers = held.Key();
+                    if (handlers != null)
+                    {
+                        handlers(held.Value);
+                    }
+                }
+            }
+            finally
+            {
+                mDelivering = false;
             }
         }
 
         /// <summary>
-        /// The class keeps no state to set up or tear down, and subscriptions survive a disable,
-        /// because each Fire method checks Enabled on every call.
+        /// Sends out the notices held while disabled. Subscriptions need no work here, because they
+        /// survive a disable and Enabled is checked on every fire.
         /// </summary>
         protected override void OnEnabled()
         {
+            DeliverHeld();
         }
 
         protected override void OnDisabled()
